The listener that waits for the authorization redirect looks at only the first chunk of a request, at most 1024 bytes. If the request line is longer, or arrives in pieces, the browser gets no page and the token is lost. A token that happens to contain the letters "HTTP" is cut short and handed on wrong.

The token should reach the application whole in all these cases, up to a generous size limit. A client that stalls mid-request must not hold the listener forever. Requests that make no sense should still be closed without an answer, and ordinary redirects should work as they do now.

The listener makes one call to Receive with a 1024-byte buffer and treats whatever is in that buffer as the request. TCP gives no such promise. A single Receive returns what has arrived so far, which may be half a request line, and it never returns more than the buffer holds. The return value, i, plays no part in the decoding or the parsing that follows, so the code cannot tell a complete request from a fragment.

The damage shows up in the parsing. The code looks for "HTTP" with IndexOf and takes eight characters from there as the version. Take a request line that starts with "GET /lanbenor/afr?t=" and carries a token of 1200 characters. The prefix is 20 characters, so "HTTP" sits at index 1221, beyond the 1024 characters decoded. IndexOf gives -1, Substring(-1, 8) throws, the catch logs it, and the socket closes with no page sent and no token delivered. The same happens with a short token if the first segment ends before the version.

There is a second fault in the same lines. IndexOf finds the first "HTTP", not the one that introduces the version. For "GET /lanbenor/afr?t=abHTTPcd HTTP/1.1" it returns 22. sHttpVersion becomes "HTTPcd H" and sRequest becomes "GET /lanbenor/afr?t=a". The application would then receive the token "a", which is worse than receiving nothing, because a wrong token looks like a successful authorization. Both faults keep the right token from reaching the application, so I want to solve them together.

The obvious small step is a bigger buffer. It would move the limit for long tokens but do nothing for a request that arrives in two segments, and it would leave the search for the first "HTTP" as it is. Reading until the request is complete is what the protocol calls for, so I read in a loop and keep the 1024-byte buffer as the chunk size. Each chunk is decoded with the count that Receive returned, so the zero padding disappears from the text.

I have to decide where to stop reading. The end of the request line would be enough to find the token, but I prefer to go on to the blank line that closes the headers. Browsers send a fair number of headers, and closing a socket while received bytes are still unread can reset the connection and take the landing page with it. Reading the whole head avoids that for any head within the limit. The marker is searched for in the accumulated text, not in the latest chunk, so it is found even when it falls across two chunks.

A loop brings a risk that the single Receive does not have: a client that sends part of a request and then goes silent would block the thread for good, and that thread serves one connection at a time. So once something has arrived, I poll the socket for at most two seconds before each further Receive. I choose Poll over ReceiveTimeout because a timeout on Receive surfaces as an exception, while Poll simply returns false and lets me use the text I already have.

That choice also protects a lenient case. A client that sends a full request line but never the blank line is answered today, straight after the first Receive. It is still answered with my approach, only after the two-second wait. The very first Receive stays without a time limit, as it is now. Putting a limit there would alter how idle connections are treated, which is a separate question from losing tokens.

The other bound is size. I stop once 32768 characters are gathered; since the check comes before each chunk, the text can overshoot by up to 1023 characters. Reaching the bound is not an error in itself. If the request line is complete and only the headers are oversized, the request is still handled. If the line itself is cut off, it has no version at its end and is turned away. That is far above any token I would expect, though the sizes the authorization service really issues still have to be checked.

For the parsing I take the text up to the first line feed, trim trailing whitespace, and look at what follows the last space. It must begin with "HTTP/". A space cannot appear unencoded in a request target, so the last space is a dependable separator, and letters inside the token no longer matter. The example above now gives sHttpVersion "HTTP/1.1" and sRequest "GET /lanbenor/afr?t=abHTTPcd". The plain case, "GET /lanbenor/afr?t=abc HTTP/1.1", gives the same two values as it does today.

The 1200-character token now takes at least two calls to Receive. The line is 1229 characters long, the last space is at index 1220, and sRequest holds the prefix and the complete token. Since sRequest and sHttpVersion keep their names and their meaning, the code that matches the prefix and sends the reply needs no change.

The check on the method needs care, because the text no longer has a fixed length of 1024. Substring(0, 3) would throw on an empty or very short request, for example when a client connects and closes without sending anything. An ordinal StartsWith gives false there, so such a connection takes the same "Only Get Method is supported.." path it takes today, when the buffer is full of zero characters.

A GET whose line has no version is currently rejected by accident, through the exception from Substring. I make it an explicit branch that writes a short message to the console and closes the socket. The client sees what it sees now, a connection closed without an answer; only the console text differs. A request with another method is also closed unanswered, though one that never sends a blank line may wait up to two seconds first. I accept that in exchange for a single reading rule.

Several comments become untrue and have to follow. The remark on enc says the receive buffer always decodes to 1024 characters. The one in the catch gives a missing "HTTP" as its example, which no longer throws. The one above the final Close names only the non-GET path as closing its own socket, and now there are two. The summary at the top should also say how a request is read.

Tests should talk to the listener over a loopback socket. I would pin down a token of 1200 characters, a request sent in two parts with a short pause inside the token, and a token containing "HTTP", each checked against the exact text raised through TokenFound. Beyond those, a request line with no blank line should be answered after the wait, a GET with no version should be closed with no bytes returned, and a connection closed without data should leave the listener able to serve the next one.

@@ -1,7 +1,8 @@
 /*
  * Runs a small HTTP listener on the loopback interface that waits for a browser redirect carrying
  * an authorization token. Start binds the port and starts a background thread running StartListen,
- * which accepts one connection at a time. When a GET request contains the path prefix chosen in
+ * which accepts one connection at a time and reads its request up to the blank line that ends the
+ * headers, within a size and a time limit. When a GET request contains the path prefix chosen in
  * the constructor, the listener answers with the embedded landing page. It then raises TokenFound
  * with the text after the prefix, which TokenFoundEvent splits into token and state. Any other
  * request gets a bare 404 header. The keepListening flag is shared by that thread, Stop and the
@@ -59,10 +60,22 @@
       public event TokenFoundHandler TokenFound;
 
       /// <summary>
-      /// ISO-8859-1 maps each byte to one char, so the 1024-byte receive buffer always decodes to
-      /// 1024 characters, and header byte counts equal their character counts.
+      /// ISO-8859-1 maps each byte to one char, so a request can be decoded chunk by chunk, and
+      /// header byte counts equal their character counts.
       /// </summary>
       private System.Text.Encoding enc =System.Text.Encoding.GetEncoding("iso-8859-1");
+
+      /// <summary>
+      /// No further chunk is read once a request has reached this many characters.
+      /// </summary>
+      private const int MaxRequestLength = 32 * 1024;
+
+      /// <summary>
+      /// How long to wait for the next chunk of a request that has begun, in microseconds as
+      /// Socket.Poll expects it (2 seconds).
+      /// </summary>
+      private const int ChunkWaitMicroseconds = 2000000;
+
       /// <summary>
       /// Set true only when the listening thread starts, and false by Stop; a failed Start leaves
       /// it unchanged.
@@ -180,33 +193,27 @@
                     {
                         Console.WriteLine("\nClient Connected!!\n==================\nClient IP {0}\n", socket.RemoteEndPoint);
 
-                        string sBuffer = "";
-                        Byte[] bReceive = new Byte[1024];
-
-                        // Only one Receive of up to 1024 bytes is made; anything beyond that in a
-                        // longer request is never examined.
-                        int i = socket.Receive(bReceive, bReceive.Length, 0);
-
-                        //Convert Byte to String Buffer
-                        // for passing in a &state=<val> parameter in the PSTR URL returned
-                        sBuffer = enc.GetString(bReceive);
-
-                        // The whole buffer is decoded, including unused zero bytes, so the string
-                        // is always 1024 characters long and this Substring cannot run past its
-                        // end.
-                        if (sBuffer.Substring(0, 3) != "GET")
+                        // The PSTR URL returned can be long, as it carries the token and a
+                        // &state=<val> parameter, so the request is read in as many chunks as needed.
+                        string sBuffer = ReadRequest(socket);
+
+                        // The text is empty if the client closed without sending anything.
+                        if (!sBuffer.StartsWith("GET", StringComparison.Ordinal))
                         {
                             Console.WriteLine("Only Get Method is supported..");
                             socket.Close();
                             continue;
                         }
 
-                        // Example: "GET /lanbenor/afr?t=abc HTTP/1.1" gives sHttpVersion "HTTP/1.1"
-                        // and sRequest "GET /lanbenor/afr?t=abc". With no "HTTP" present, Substring
-                        // throws and the catch below logs it.
-                        int iStartPos = sBuffer.IndexOf("HTTP", 1);
-                        string sHttpVersion = sBuffer.Substring(iStartPos, 8);
-                        string sRequest = sBuffer.Substring(0, iStartPos - 1);
+                        string sHttpVersion;
+                        string sRequest;
+
+                        if (!SplitRequestLine(sBuffer, out sRequest, out sHttpVersion))
+                        {
+                            Console.WriteLine("Request line is incomplete..");
+                            socket.Close();
+                            continue;
+                        }
 
                         // The prefix may appear anywhere in the request line; keepListening is
                         // checked again because Stop can run on another thread.
@@ -246,17 +253,86 @@
                     }
                     catch (Exception e)
                     {
-                        // Catches failures such as a request line without "HTTP"; the socket is
-                        // still closed below.
+                        // Catches failures such as a connection reset while the request is read;
+                        // the socket is still closed below.
                         Console.WriteLine("Socket exception:" + e.ToString());
                     }
                 }
-                // Closes each accepted connection; the non-GET path closes its socket itself and
-                // skips this line through continue.
+                // Closes each accepted connection; the paths for a non-GET request and for an
+                // incomplete request line close the socket themselves and skip this line through
+                // continue.
                 socket.Close();
             }
             // Reached only after the loop exits, which frees the port for a new listener.
             listener.Stop();
+        }
+
+        /// <summary>
+        /// Reads up to the blank line that ends the headers. Returns what has arrived so far if
+        /// the client closes its side, pauses too long or reaches MaxRequestLength, so the result
+        /// can be incomplete, or empty if nothing was sent.
+        /// </summary>
+        private string ReadRequest(Socket socket)
+        {
+            string request = "";
+            Byte[] bReceive = new Byte[1024];
+
+            while (request.Length < MaxRequestLength)
+            {
+                // Only a request that has begun is timed; the first Receive waits as long as the
+                // client keeps the connection open.
+                if (request.Length > 0 && !socket.Poll(ChunkWaitMicroseconds, SelectMode.SelectRead))
+                {
+                    break;
+                }
+
+                int iReceived = socket.Receive(bReceive, bReceive.Length, 0);
+                if (iReceived == 0)
+                {
+                    break;
+                }
+
+                request = request + enc.GetString(bReceive, 0, iReceived);
+
+                // Searched in the whole text, as the marker can fall across two chunks.
+                if (request.IndexOf("\r\n\r\n", StringComparison.Ordinal) != -1)
+                {
+                    break;
+                }
+            }
+
+            return request;
+        }
+
+        /// <summary>
+        /// Example: "GET /lanbenor/afr?t=abc HTTP/1.1" gives sHttpVersion "HTTP/1.1" and sRequest
+        /// "GET /lanbenor/afr?t=abc". The version is what follows the last space, so "HTTP" inside
+        /// the token does no harm. Returns false if the first line does not end with a version.
+        /// </summary>
+        private bool SplitRequestLine(string request, out string sRequest, out string sHttpVersion)
+        {
+            sRequest = "";
+            sHttpVersion = "";
+
+            int iLineEnd = request.IndexOf('\n');
+            string line = iLineEnd == -1 ? request : request.Substring(0, iLineEnd);
+            line = line.TrimEnd();
+
+            int iSpacePos = line.LastIndexOf(' ');
+            if (iSpacePos == -1)
+            {
+                return false;
+            }
+
+            string lastPart = line.Substring(iSpacePos + 1);
+            if (!lastPart.StartsWith("HTTP/", StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            sRequest = line.Substring(0, iSpacePos);
+            sHttpVersion = lastPart;
+            return true;
         }
 
       //a method to stop listening for the Token return callback - in case its ever needed for the UI ...
